The unique-field check misses a taken phone number when the dial code is sent with a leading plus. Registration stores dial codes without the plus, so a client asking about "+94" is told the number is free, and sign-up then refuses it. The check should accept dial codes with or without the plus and give the same answer for both. Clashes reported today must still be reported.

The phone part of CheckUniqueFields joins the dial code and number from the request and compares that with the same two columns joined on each MobileUsers row. The request's dial code goes into the comparison exactly as it arrives. Register, on the other hand, removes "+" from the dial code when it builds the MobileUser, and the comment beside the query says as much: the stored form has no plus sign. Register therefore gets a correct answer from the check, while any other caller does so only if it knows to remove the plus first.

Take a row stored with dial_code "94" and phone_no "771234567". A request with "94" and "771234567" compares "94771234567" with "94771234567" and sets phoneNoExists to true. A request with "+94" and the same number compares "+94771234567" with "94771234567" and sets it to false. Under the new lines the second request also produces "94771234567", so it matches and the flag is true. The first request gives the same result as before, because there is no plus to remove.

The rule for the stored form belongs in one place, so I move the removal into a small private helper and use it both where Register fills in dial_code and where the check builds its number. Repeating the Replace call inside the check would work today, but the two could drift apart, and that kind of mismatch is what causes this gap. The helper does exactly what Register does now, so what gets stored does not change. It also does no null handling: the check only reaches it after testing that the dial code is non-empty, and Register keeps its present behaviour for a missing one.

I also keep the comparison with the number as sent. Rows written by Register never carry a plus, but other code may write dial_code too, and that still has to be checked. If such a row holds "+94", a request with "+94" finds it today, and dropping the raw form would lose that clash. With both forms in the condition, the check can only find more matches than before. I leave the column side of the query alone, since stripping inside the query would put extra work on every row for a form that Register does not produce. Both request strings are built before the query, so the predicate only compares the joined columns with two plain values.

A test should store a user with "94" and "771234567" and expect phoneNoExists to be true for both "94" and "+94", and false for "+94" with a different number. It should also pass the stored user's own id as user_id with "+94" and expect false, because the exclusion of the caller's own row has to hold for the new form too. A last case should register with "+94" and confirm that the saved dial_code is "94".

@@ -99,12 +99,28 @@
 			if (!string.IsNullOrEmpty(request.dial_code) && !string.IsNullOrEmpty(request.phone_no))
 			{
 				// The phone number is compared on dial code plus number joined together, for
-				// example "94" + "771234567". Register strips "+" before storing and checking, so
-				// the stored form has no plus sign.
-				status.phoneNoExists = await _dbContext.MobileUsers.Where(x => x.id != request.user_id).AnyAsync(x => (x.dial_code + x.phone_no) == (request.dial_code + request.phone_no));
+				// example "94" + "771234567". Register stores the dial code without "+", so a
+				// request carrying "+94" is brought to that form before comparing. The number as
+				// sent is compared too, so a row that does hold a plus sign is still found.
+				var storedFormNumber = ToStoredDialCode(request.dial_code) + request.phone_no;
+				var sentNumber = request.dial_code + request.phone_no;
+
+				status.phoneNoExists = await _dbContext.MobileUsers
+					.Where(x => x.id != request.user_id)
+					.AnyAsync(x => (x.dial_code + x.phone_no) == storedFormNumber || (x.dial_code + x.phone_no) == sentNumber);
 			}
 
 			return await BaseResponse.GenerateResponseAsync(status, ResponseCode.Success, HttpStatusCode.OK);
+		}
+
+		/// <summary>
+		/// Gives the form in which Register stores a dial code, which has no "+", so "+94"
+		/// becomes "94". CheckUniqueFields uses it as well, so that a dial code is looked up in
+		/// the same form as it is saved. The dial code must not be null.
+		/// </summary>
+		private static string ToStoredDialCode(string dialCode)
+		{
+			return dialCode.Replace("+", "");
 		}
 
 		public async Task<BaseResponse> CheckUserStatus(MobileCheckUserStatusRequest request)
@@ -158,7 +174,7 @@
 					first_name = request.first_name,
 					last_name = request.last_name,
 					email = request.email,
-					dial_code = request.dial_code.Replace("+", ""),
+					dial_code = ToStoredDialCode(request.dial_code),
 					phone_no = request.phone_no,
 					uid_type = request.uid_type,
 					uid = request.uid,
